Changing a key in the options menu never checks whether another action already uses that key. If a player binds "move camera back" to W while "move camera forward" is still W, both bindings are saved that way. From then on one key triggers two actions, and the clash survives restarts because both entries are stored. The same can happen between a camera key and a toggle key such as pause or the game menu.

Rebinding should keep every action on its own key. When the chosen key is taken, the other action should receive the key that was just given up, and both bindings should be saved. Unbound actions (no key) may still share that state.

Each setter in this class does two things. It assigns the new KeyCode to one field, and it calls ES2.Save with a path of the form "UserSettings.txt?tag=...". The tag picks one entry inside the settings file, so saving one binding leaves the other saved bindings alone. The setters never compare the incoming key with the other fifteen bindings. The twelve camera keys are copied onto RtsCameraKeys every frame in Update, and the four toggle keys are read by KeyboardInput. So a duplicate binding takes effect immediately in both places, and it is written to disk as it stands.

The menu sets up rebinding by handing these setters to a KeyChangeScript as a delegate, for example SetCameraMoveForwardKey and SetCameraMoveBackKey. The setters are therefore the single point where a player's choice enters the system, and that is where the conflict has to be resolved. The loader assigns defaults and loaded values straight to the public fields and bypasses the setters, so none of this reaches the load path, and loading behaves as it does now.

Take a concrete case under the present lines. CameraMoveForwardKey is W and CameraMoveBackKey is S. The player rebinds "move back" to W through SetCameraMoveBackKey(KeyCode.W). Afterwards both fields hold W, and both tags in the settings file hold W. The next Update writes W into MoveForwardKey and MoveBackKey on RtsCameraKeys, so pressing W asks the rig to move both ways, and S does nothing. A worse case is SetToggleGameMenuKey with a key that already moves the camera. Every camera move made with that key would then also open the menu.

I could refuse the new key when it is taken. That leaves the player with no obvious way to move a key from one action to another. They would first have to rebind the other action to some spare key. The setters return void, and the menu's delegate has no channel to report a refusal, so it could not even explain the refusal. The usual remedy in games is a swap: the action that held the key takes over the key the changing action is giving up. That needs only the two KeyCodes involved, fits the existing void signatures, and lets the player move a key from one action to another in a single step.

The setter must capture the old value before it overwrites its field. So every setter will first call a private helper with the incoming key and its own current field, and only then assign and save as before. The helper takes keycode and previous. If they are equal, nothing changes and there is nothing to hand over. Otherwise it checks all sixteen fields. Any field equal to keycode gets previous and is saved under its own tag. The calling setter's own field still holds previous at that moment, and previous differs from keycode, so the helper never matches the binding being changed. It needs no parameter saying who the caller is.

KeyCode.None needs special treatment. Several actions may well be left unbound. If a player clears one binding to None, the helper must not look for other None bindings and hand them the cleared key. So the helper returns early when keycode is None. The opposite case works naturally. If previous is None and another action holds the new key, that action becomes unbound, which is the honest outcome when the changing action had no key to offer.

The helper has to save each handed-over binding under the same tag its own setter uses. Otherwise the swap would hold for this session and come undone on the next load. Writing the sixteen path strings a second time inside the helper invites a typo that would silently write to a new tag. So I am lifting the path strings into private string constants, one per binding, with exactly the characters the setters use today. The setters and the helper both save through those constants. The stored format does not change at all. "UserSettings.txt?tag=camera move forward key" is still the path used for that binding, and it is still what the loader reads.

I am not calling the other setters from inside the helper. A nested setter would run the helper again with the roles reversed. It would look for fields equal to previous, and that includes the field of the setter that started the swap, which has not been assigned yet. That field would be handed the key it is about to receive, and the result would depend on the order of the checks. Direct field assignment plus a save avoids that recursion.

With the new lines, the same example runs differently. SetCameraMoveBackKey(KeyCode.W) first calls the helper with W and S. The helper finds CameraMoveForwardKey equal to W, sets it to S, and saves S under "camera move forward key". The setter then sets CameraMoveBackKey to W and saves W under "camera move back key". On the next frame Update pushes S to MoveForwardKey and W to MoveBackKey. The player has swapped the two keys in one step, and both entries agree on disk. A second example is SetToggleUIKey(KeyCode.Escape) while ToggleGameMenuKey is Escape and ToggleUIKey is some other key, call it U. The menu toggle becomes U and is saved, and the UI toggle becomes Escape.

If earlier saved data already contains two other bindings that share the incoming key, both of them receive previous. The changing action is then clear of them, but those two still share a key with each other. They can only be untangled by rebinding one of them, which the same swap rule handles. I accept this, because the helper cannot reasonably invent a third free key. The helper also does nothing about collisions between unrelated bindings that the current call does not touch. It only guarantees that the action being set ends up on a key nobody else holds, unless that key is None.

FastCameraMoveKey takes part in the check like the rest. It is copied into FastMoveKeyCode1, and a modifier that is also a movement key would interfere with movement in the same way. I include the toggle keys too. They live on this component and are read by KeyboardInput, so a toggle key shared with a camera key would misfire just as badly.

One thing still has to be checked in the options menu. The menu writes each button's label from the field when it builds the labels, so after a swap the label of the other action probably shows the old key until the menu redraws its labels. The bindings themselves are right either way. The menu may need to refresh its labels after a key change, but that lives in the menu code. The comments here need mending as well. The file header says each setter changes one binding, and the setter summary says saving one key leaves the others untouched. Both become false in the swap case and must mention it. The Update comment about setter changes arriving within a frame stays true, because the swapped field is an ordinary public field that Update copies, or KeyboardInput reads, like any other.

A test should pin down the main swap. With forward W and back S, setting back to W must leave forward S and back W, and must produce two saves with the matching tags. Setting a key to the value it already holds must change nothing else and save only that one binding. Setting any binding to None must leave other None bindings untouched. A swap that starts from previous None must leave the displaced action at None. A case that crosses a camera key and a toggle key confirms that all sixteen fields take part. After the saves, reloading every tag should give back exactly the in-memory fields.

@@ -5,8 +5,9 @@
  * KeyboardInput read the toggle keys. From then on it copies the camera keys and speeds onto the
  * camera rig's components, and the brightness, tooltip and edge-scroll values onto their owners.
  * With no game running, only the main menu camera's brightness is kept current. Each setter
- * changes one binding and writes it to a user settings file; Update carries the new value into the
- * game on the next frame.
+ * changes one binding and writes it to a user settings file; if another action already used the
+ * new key, that action takes over the key the changed binding gave up and is saved as well, so no
+ * two actions share a key. Update carries the new values into the game on the next frame.
  */
 using UnityEngine;
 using tortero;
@@ -57,6 +58,25 @@
     public float TooltipsDelay;
     public bool EdgeScrolling;
 
+    // ES2 paths for each saved key binding. The setters and SwapConflictingBinding both save
+    // through these, so a handed-over key lands under the same tag the loader reads.
+    private const string CameraMoveForwardKeyTag = "UserSettings.txt?tag=camera move forward key";
+    private const string CameraMoveBackKeyTag = "UserSettings.txt?tag=camera move back key";
+    private const string CameraMoveLeftKeyTag = "UserSettings.txt?tag=camera move left key";
+    private const string CameraMoveRightKeyTag = "UserSettings.txt?tag=camera move right key";
+    private const string CameraPanLeftKeyTag = "UserSettings.txt?tag=camera pan left key";
+    private const string CameraPanRightKeyTag = "UserSettings.txt?tag=camera pan right key";
+    private const string CameraTiltUpKeyTag = "UserSettings.txt?tag=camera tilt up key";
+    private const string CameraTiltDownKeyTag = "UserSettings.txt?tag=camera tilt down key";
+    private const string CameraZoomInKeyTag = "UserSettings.txt?tag=camera zoom in key";
+    private const string CameraZoomOutKeyTag = "UserSettings.txt?tag=camera zoom out key";
+    private const string FastCameraMoveKeyTag = "UserSettings.txt?tag=fast camera move key";
+    private const string CameraResetKeyTag = "UserSettings.txt?tag=camera reset key";
+    private const string ToggleGamePausedKeyTag = "UserSettings.txt?tag=toggle game paused key";
+    private const string ToggleGameMenuKeyTag = "UserSettings.txt?tag=toggle game menu key";
+    private const string ToggleOrbitLinesKeyTag = "UserSettings.txt?tag=toggle orbit lines key";
+    private const string ToggleUIKeyTag = "UserSettings.txt?tag=toggle ui key";
+
     // Use this for initialization
     void Start () {
 		
@@ -141,66 +161,79 @@
     /// <summary>
     /// Each setter replaces one binding and saves it through ES2 under its own tag in
     /// UserSettings.txt. The tag in the path selects one entry within that file, so saving one key
-    /// leaves the other saved keys as they were.
+    /// leaves the other saved keys as they were, unless SwapConflictingBinding hands the old key to
+    /// another binding that held the new one; that binding is then saved too.
     /// </summary>
     public void SetCameraMoveForwardKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, CameraMoveForwardKey);
 	CameraMoveForwardKey = keycode;
-	ES2.Save(CameraMoveForwardKey, "UserSettings.txt?tag=camera move forward key");
+	ES2.Save(CameraMoveForwardKey, CameraMoveForwardKeyTag);
     }
 
     public void SetCameraMoveBackKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, CameraMoveBackKey);
 	CameraMoveBackKey = keycode;
-	ES2.Save(CameraMoveBackKey, "UserSettings.txt?tag=camera move back key");
+	ES2.Save(CameraMoveBackKey, CameraMoveBackKeyTag);
     }
 
     public void SetCameraMoveLeftKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, CameraMoveLeftKey);
 	CameraMoveLeftKey = keycode;
-	ES2.Save(CameraMoveLeftKey, "UserSettings.txt?tag=camera move left key");
+	ES2.Save(CameraMoveLeftKey, CameraMoveLeftKeyTag);
     }
 
     public void SetCameraMoveRightKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, CameraMoveRightKey);
 	CameraMoveRightKey = keycode;
-	ES2.Save(CameraMoveRightKey, "UserSettings.txt?tag=camera move right key");
+	ES2.Save(CameraMoveRightKey, CameraMoveRightKeyTag);
     }	
 	
     public void SetCameraPanLeftKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, CameraPanLeftKey);
 	CameraPanLeftKey = keycode;
-	ES2.Save(CameraPanLeftKey, "UserSettings.txt?tag=camera pan left key");
+	ES2.Save(CameraPanLeftKey, CameraPanLeftKeyTag);
     }
 
     public void SetCameraPanRightKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, CameraPanRightKey);
 	CameraPanRightKey = keycode;
-	ES2.Save(CameraPanRightKey, "UserSettings.txt?tag=camera pan right key");
+	ES2.Save(CameraPanRightKey, CameraPanRightKeyTag);
     }
 
     public void SetCameraTiltUpKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, CameraTiltUpKey);
 	CameraTiltUpKey = keycode;
-	ES2.Save(CameraTiltUpKey, "UserSettings.txt?tag=camera tilt up key");
+	ES2.Save(CameraTiltUpKey, CameraTiltUpKeyTag);
     }
 
     public void SetCameraTiltDownKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, CameraTiltDownKey);
 	CameraTiltDownKey = keycode;
-	ES2.Save(CameraTiltDownKey, "UserSettings.txt?tag=camera tilt down key");
+	ES2.Save(CameraTiltDownKey, CameraTiltDownKeyTag);
     }		
 
     public void SetCameraZoomInKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, CameraZoomInKey);
 	CameraZoomInKey = keycode;
-	ES2.Save(CameraZoomInKey, "UserSettings.txt?tag=camera zoom in key");
+	ES2.Save(CameraZoomInKey, CameraZoomInKeyTag);
     }
 
     public void SetCameraZoomOutKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, CameraZoomOutKey);
 	CameraZoomOutKey = keycode;
-	ES2.Save(CameraZoomOutKey, "UserSettings.txt?tag=camera zoom out key");
+	ES2.Save(CameraZoomOutKey, CameraZoomOutKeyTag);
     }
 
     public void SetFastCameraMoveKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, FastCameraMoveKey);
 	FastCameraMoveKey = keycode;
-	ES2.Save(FastCameraMoveKey, "UserSettings.txt?tag=fast camera move key");
+	ES2.Save(FastCameraMoveKey, FastCameraMoveKeyTag);
     }
 
     public void SetCameraResetKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, CameraResetKey);
 	CameraResetKey = keycode;
-	ES2.Save(CameraResetKey, "UserSettings.txt?tag=camera reset key");
+	ES2.Save(CameraResetKey, CameraResetKeyTag);
     }
 
     /// <summary>
@@ -208,22 +241,103 @@
     /// reads them from this component every frame, so a new binding applies at its next key check.
     /// </summary>
     public void SetToggleGamePausedKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, ToggleGamePausedKey);
 	ToggleGamePausedKey = keycode;
-	ES2.Save(ToggleGamePausedKey, "UserSettings.txt?tag=toggle game paused key");
+	ES2.Save(ToggleGamePausedKey, ToggleGamePausedKeyTag);
     }
 
     public void SetToggleGameMenuKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, ToggleGameMenuKey);
 	ToggleGameMenuKey = keycode;
-	ES2.Save(ToggleGameMenuKey, "UserSettings.txt?tag=toggle game menu key");
+	ES2.Save(ToggleGameMenuKey, ToggleGameMenuKeyTag);
     }
 
     public void SetToggleOrbitLinesKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, ToggleOrbitLinesKey);
 	ToggleOrbitLinesKey = keycode;
-	ES2.Save(ToggleOrbitLinesKey, "UserSettings.txt?tag=toggle orbit lines key");
+	ES2.Save(ToggleOrbitLinesKey, ToggleOrbitLinesKeyTag);
     }
 
     public void SetToggleUIKey (KeyCode keycode) {
+	SwapConflictingBinding(keycode, ToggleUIKey);
         ToggleUIKey = keycode;
-	ES2.Save(ToggleUIKey, "UserSettings.txt?tag=toggle ui key");
+	ES2.Save(ToggleUIKey, ToggleUIKeyTag);
+    }
+
+    /// <summary>
+    /// Called by every setter before it stores its new key, with previous being the key that
+    /// binding is about to give up. Any other binding that already holds keycode takes previous
+    /// instead and is saved under its own tag, so the changed action ends up on a key no other
+    /// action uses. KeyCode.None is never handed over, since several actions may be unbound.
+    /// The calling setter's field still holds previous here, so it is never matched itself.
+    /// </summary>
+    private void SwapConflictingBinding (KeyCode keycode, KeyCode previous) {
+	if (keycode == previous || keycode == KeyCode.None) {
+	    return;
+	}
+	if (CameraMoveForwardKey == keycode) {
+	    CameraMoveForwardKey = previous;
+	    ES2.Save(CameraMoveForwardKey, CameraMoveForwardKeyTag);
+	}
+	if (CameraMoveBackKey == keycode) {
+	    CameraMoveBackKey = previous;
+	    ES2.Save(CameraMoveBackKey, CameraMoveBackKeyTag);
+	}
+	if (CameraMoveLeftKey == keycode) {
+	    CameraMoveLeftKey = previous;
+	    ES2.Save(CameraMoveLeftKey, CameraMoveLeftKeyTag);
+	}
+	if (CameraMoveRightKey == keycode) {
+	    CameraMoveRightKey = previous;
+	    ES2.Save(CameraMoveRightKey, CameraMoveRightKeyTag);
+	}
+	if (CameraPanLeftKey == keycode) {
+	    CameraPanLeftKey = previous;
+	    ES2.Save(CameraPanLeftKey, CameraPanLeftKeyTag);
+	}
+	if (CameraPanRightKey == keycode) {
+	    CameraPanRightKey = previous;
+	    ES2.Save(CameraPanRightKey, CameraPanRightKeyTag);
+	}
+	if (CameraTiltUpKey == keycode) {
+	    CameraTiltUpKey = previous;
+	    ES2.Save(CameraTiltUpKey, CameraTiltUpKeyTag);
+	}
+	if (CameraTiltDownKey == keycode) {
+	    CameraTiltDownKey = previous;
+	    ES2.Save(CameraTiltDownKey, CameraTiltDownKeyTag);
+	}
+	if (CameraZoomInKey == keycode) {
+	    CameraZoomInKey = previous;
+	    ES2.Save(CameraZoomInKey, CameraZoomInKeyTag);
+	}
+	if (CameraZoomOutKey == keycode) {
+	    CameraZoomOutKey = previous;
+	    ES2.Save(CameraZoomOutKey, CameraZoomOutKeyTag);
+	}
+	if (FastCameraMoveKey == keycode) {
+	    FastCameraMoveKey = previous;
+	    ES2.Save(FastCameraMoveKey, FastCameraMoveKeyTag);
+	}
+	if (CameraResetKey == keycode) {
+	    CameraResetKey = previous;
+	    ES2.Save(CameraResetKey, CameraResetKeyTag);
+	}
+	if (ToggleGamePausedKey == keycode) {
+	    ToggleGamePausedKey = previous;
+	    ES2.Save(ToggleGamePausedKey, ToggleGamePausedKeyTag);
+	}
+	if (ToggleGameMenuKey == keycode) {
+	    ToggleGameMenuKey = previous;
+	    ES2.Save(ToggleGameMenuKey, ToggleGameMenuKeyTag);
+	}
+	if (ToggleOrbitLinesKey == keycode) {
+	    ToggleOrbitLinesKey = previous;
+	    ES2.Save(ToggleOrbitLinesKey, ToggleOrbitLinesKeyTag);
+	}
+	if (ToggleUIKey == keycode) {
+	    ToggleUIKey = previous;
+	    ES2.Save(ToggleUIKey, ToggleUIKeyTag);
+	}
     }
 }
